The window sometimes comes back somewhere it cannot be seen. Restoring the main window reuses the position and size saved last time without checking them against the screens attached now. If a second monitor has been unplugged, or the desktop resolution has dropped, the window can open off every screen or larger than the display. Its caption then cannot be reached, and the saved state keeps bringing it back there.

Restored bounds should be kept only when the window can still be grabbed on some screen. Otherwise the window should open wholly inside the working area of the nearest screen.

Today `LoadState` reads `Left`, `Top`, `Width` and `Height` from the registry. It then assigns them straight to the form through `m_parent.Location = new Point(left, top)` and `m_parent.Size = new Size(width, height)`, and sets the saved `WindowState` after that. Nothing relates those numbers to the screens that exist when the program starts. The values were recorded in an earlier session, on whatever monitor layout the user had then. The registry keeps them indefinitely, and every call to `SaveState` writes back whatever normal bounds were last recorded.

A window lost on a monitor that is no longer attached is therefore not a one-off. The user cannot easily move a window whose caption is off-screen. The main form probably saves again on close, so the unreachable bounds are written back and come back on the next start too. A window saved at full size on a larger display has a milder version of the same problem: after a resolution change its bottom edge and possibly its caption buttons lie outside the working area.

The fix belongs in `LoadState`, right where the geometry is applied. The four integers are already in local variables at that point, and the order matters: the comment below says the state has to be set after size and position. I will build a rectangle from `left`, `top`, `width` and `height`. I will pass it through a new private helper that returns the bounds to use, and assign that rectangle's `Location` and `Size` instead of the raw values. The `WindowState` assignment stays where it is.

There is a side benefit for a window saved as Maximized. A form maximizes onto the screen that holds its normal bounds, so placing those bounds on a real screen first means the window is probably maximized there. Its restore size is then one the user can actually see when un-maximizing.

I do not want to force every window wholly onto one screen. Users deliberately spread a window across two monitors, or push part of it past an edge, and clamping such bounds into a single working area would undo a layout they chose. So the test is whether the window is reachable, not whether it is fully visible. I take a strip along the top of the window, where the caption is. Its height is a new `MinimumVisible` constant of 50 pixels, or the window height if that is smaller. I intersect the strip with the working area of each screen in `Screen.AllScreens`. If some intersection is at least `MinimumVisible` pixels wide (or the window width, if smaller) and the full strip height tall, the caption can be grabbed and the bounds are returned unchanged. A window with zero or negative width or height counts as unreachable, which also covers odd values that somehow ended up in the registry.

When the bounds are unreachable I let `Screen.FromRectangle` choose the target screen. It returns the screen that holds the largest part of the rectangle, or the nearest screen when the rectangle touches none. That is exactly "the screen the window was closest to", and it comes from System.Windows.Forms, which the file already imports, as is `Rectangle` from System.Drawing. No new import is needed.

On that screen's working area I first shrink the size: width becomes the smaller of the saved width and the area width, and height likewise. The form's `MinimumSize` wins over the area, so a form that cannot legally be smaller than some size is not asked to be. `m_parent` is probably a Form subclass, so `MinimumSize` is available through it. Then I move the window so it lies wholly inside the area: left is the saved left, limited to at most `area.Right - width` and at least `area.Left`, and top works the same way against `area.Top` and `area.Bottom`. Applying the lower bound last means that a window still wider or taller than the area, because of its minimum size, is pinned with its left or top edge on the area's edge. Its caption then stays reachable rather than being pushed off the other side.

A full move into the working area is friendlier than the smallest correction. If I only slid the window until 50 pixels showed, a window lost far to the right would come back as a sliver at the edge of the primary screen. Since the adjustment only runs when the window is already lost, bringing all of it back is the better outcome.

Take a saved Left of 2100, Top of 150, Width of 800 and Height of 600, with only a primary screen whose working area is 0, 0, 1920, 1040. Today the form is placed at x 2100, entirely past the right edge. With the new lines, the caption strip 2100, 150, 800, 50 does not intersect the working area, so the bounds are unreachable. Width stays at 800 and height at 600. Left becomes the larger of 0 and the smaller of 2100 and 1120, which is 1120. Top becomes the larger of 0 and the smaller of 150 and 440, which is 150. The window opens at 1120, 150, its right edge on the screen's right edge.

Saved bounds of 100, 100, 800, 600 on the same screen give a caption strip that intersects 800 by 50, so they come back exactly as before. That is the ordinary case, and it must not change.

One edge case is worth stating plainly. Saved bounds of -8, -8, 1936, 1056 leave a caption strip whose intersection with that working area is only 42 pixels tall. The window counts as unreachable and comes back at 0, 0, 1920, 1040. A window whose top edge sits above the working area is a window whose caption may be hidden, so I accept that this case shifts by a few pixels. For the same reason the top bound uses the working area, which excludes the taskbar, rather than the full screen bounds.

Some comments need mending. The comment above the reads says each default is the form's current value, so a missing entry leaves that property unchanged. That is no longer strictly true, because the combined rectangle may be moved onto a screen, so I qualify it. The summary at the top of the file describes what is saved and restored, and I add a sentence saying that restored bounds are brought back onto a screen when the caption would otherwise be out of reach. Nothing about `SaveState` or the stored values changes: the same names are written with the same integer types, so existing registry data loads as before. The split positions and the per-control bounds are restored exactly as today.

A test should pin down three things against the working area of the primary screen. Bounds well inside the area come back unchanged. Bounds entirely outside every screen come back inside the nearest working area with their size kept when it fits. Bounds larger than the working area are shrunk to it but never below the form's `MinimumSize`. These results depend on the live screen configuration, so the expected values have to be computed from `Screen.PrimaryScreen.WorkingArea` rather than hard-coded. A missing registry key must still leave the form untouched, since the new code only runs inside the branch where the key exists.

@@ -3,7 +3,10 @@
  * splitter positions and its window state under a per-user registry key, and restores them later.
  * Setting Parent hooks the form's Resize and Move events, so the restore bounds are tracked while
  * the user works. Parent, RegistryPath, s1 and s2 must all be set before SaveState or LoadState is
- * called. Flags are stored as "1" or "0" strings, and geometry as integers.
+ * called. Flags are stored as "1" or "0" strings, and geometry as integers. When the restored
+ * bounds would leave the window's caption outside every screen, as after a monitor has been
+ * unplugged, LoadState moves the window, shrinking it if needed, into the working area of the
+ * nearest screen.
  */
 namespace Enlace
 {
@@ -39,6 +42,12 @@
         /// When false, SaveState writes a Minimized state as Normal.
         /// </summary>
         private bool m_allowSaveMinimized = false;
+
+        /// <summary>
+        /// Pixels of the caption strip, across and down, that must lie inside a screen's working
+        /// area for restored bounds to count as reachable.
+        /// </summary>
+        private const int MinimumVisible = 50;
 
         public PersistWindowState()
 		{
@@ -160,16 +169,19 @@
                 else m_parent.timeSync = "15";
 
                 // Each default is the form's current value, so a missing entry leaves that
-                // property unchanged. The cast to int expects the integer values that SaveState
-                // writes.
+                // property unchanged, unless the combined bounds have to be brought back onto a
+                // screen. The cast to int expects the integer values that SaveState writes.
                 int left = (int)key.GetValue("Left", m_parent.Left);
                 int top = (int)key.GetValue("Top", m_parent.Top);
                 int width = (int)key.GetValue("Width", m_parent.Width);
                 int height = (int)key.GetValue("Height", m_parent.Height);
                 FormWindowState state = (FormWindowState)key.GetValue("WindowState", (int)m_parent.WindowState);
 
-                m_parent.Location = new Point(left, top);
-                m_parent.Size = new Size(width, height);
+                // The saved bounds may belong to a monitor that is no longer attached or to a
+                // larger desktop, so they are brought back onto a screen that exists now.
+                Rectangle bounds = FitToScreens(new Rectangle(left, top, width, height));
+                m_parent.Location = bounds.Location;
+                m_parent.Size = bounds.Size;
                 // Have to set state after size/position has been set
                 m_parent.WindowState = state;
 
@@ -187,5 +199,54 @@
 				key.Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the bounds to restore. Bounds whose caption can still be grabbed on some screen
+		/// come back unchanged, so a window spanning two monitors keeps its place. Otherwise the
+		/// window goes to the screen nearest the saved bounds, shrunk to that screen's working
+		/// area if it is larger, and moved so that it lies inside that area.
+		/// </summary>
+		private Rectangle FitToScreens(Rectangle bounds)
+		{
+			if (IsReachable(bounds))
+				return bounds;
+
+			// FromRectangle picks the screen holding the largest part of the rectangle, or the
+			// nearest one when the rectangle lies outside all of them.
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+			// The form's own minimum size wins over the working area.
+			int width = Math.Max(Math.Min(bounds.Width, area.Width), m_parent.MinimumSize.Width);
+			int height = Math.Max(Math.Min(bounds.Height, area.Height), m_parent.MinimumSize.Height);
+
+			// When the window is still wider or taller than the area, its left or top edge is
+			// pinned to the area so that the caption stays in reach.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+			return new Rectangle(left, top, width, height);
+		}
+
+		/// <summary>
+		/// True when a strip along the top of the window, where the caption is, lies far enough
+		/// inside the working area of some screen for the user to grab it.
+		/// </summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return false;
+
+			int visibleX = Math.Min(MinimumVisible, bounds.Width);
+			int visibleY = Math.Min(MinimumVisible, bounds.Height);
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, visibleY);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= visibleX && visible.Height >= visibleY)
+					return true;
+			}
+			return false;
+		}
 	}
 }
